Preview sites always get ports counting up from 32767, and the site with no directory uses that port too. If another program already holds a port in that run, whoever creates the preview server host has no way to move the sites elsewhere.

Let the creator choose the first port when constructing the host, and read it back from the host afterwards. Accept 1 to 65535 and refuse anything else with an out-of-range argument error. A set of directories that would need ports past 65535 should be refused the same way, before the current directories and sites change. Without a choice, ports stay as they are today.

The starting port is a literal in two places. CreateSite computes 32767 + index for each directory, and EnsureDefaultSite builds an endpoint on 32767 for the site that has no directory. Neither reads anything a caller could influence, and the only argument the constructor here takes is the provider. So the whole run of ports is fixed when the program is built, and a port already taken by something else on the machine cannot be avoided from outside.

The two literals also have to agree with each other. If only the directory sites moved, a host with no directories would still try 32767, which is exactly the port the caller wanted to leave. Both places therefore need to read one value, and I want the number 32767 to survive in code only once, as the default.

I take the value at construction and expose it as a get-only BasePort property. A settable property is the obvious alternative, but it raises an awkward question: if the value changes after the sites are built, the endpoints already stored in them no longer match what the property says. Making the setter rebuild the sites, or documenting that it only applies later, is more machinery than this need justifies. With a value fixed for the life of the host, every site it builds follows the same rule.

Another option is an extra argument on SetDirectories. That method is reached through the start, restart and refresh paths, so each overload would need the same argument, and a restart that reuses the earlier directories would have to remember the port anyway. The base port describes the host rather than one particular set of directories, so the constructor is the better home for it.

The existing single-argument constructor stays and hands the default to the new one, so code that passes only a provider compiles and gets 32767 as before. I also give the property the default as its initialiser. The class is partial, and a constructor in another part that does not chain to this one would otherwise leave the property at 0; with the initialiser it starts from 32767.

The accepted range is 1 to 65535. An IPEndPoint also takes 0, but for listening that means any free port, and adding an index to it would make the second site ask for port 1 and the third for port 2. That is not a run of ports in any useful sense, so 0 is refused along with negative numbers and anything above IPEndPoint.MaxPort. The check sits at the top of the constructor, where the mistake is made, instead of surfacing later when a site is created.

Once the start can move, the upper end of the range matters much more. From 32767 there are 65535 - 32767 + 1 = 32769 ports, which nobody is likely to exhaust. From 65534 there are only two. With three directories, index 2 would give 65536, and the IPEndPoint constructor would throw. Its complaint would be about a port, though, and would not tell the caller that the list of directories is too long for the base port they picked.

Timing is the worse half of that. SetDirectories assigns Directories first, and its own comment says the query is deferred, so CreateSite runs only when the sequence is enumerated. A port failure would thus arrive after Directories already holds the rejected set. I put a count check ahead of the assignment, so a refused set leaves both Directories and Sites as they were. It throws ArgumentOutOfRangeException, the same type IPEndPoint raises for a bad port, so a caller that catches that type for an absurdly long list today still catches it.

A null collection deserves a thought, because the new check reads Count before anything else does. Written as directories?.Count > available, the comparison is false for null, so null passes through the check and meets whatever it meets today. I do not want a port check to change which exception a null argument produces. One limit remains: a restart with a new set awaits the stop before it starts, so a set that is too long is probably refused only once the host is already down. That ordering exists today and is a separate matter from choosing the port.

Some values make the effect concrete. With only a provider, three directories get 32767, 32768 and 32769 under the present lines, and the same under the new ones. With a base port of 40000 the same three get 40000, 40001 and 40002, and a host with no directories puts its default site on 40000. With a base port of 65535, one directory is fine, because available is 1, while two are refused with a message that states the count that fits.

Several comments have to follow. The header at the top of the file says ports start at 32767, and CreateSite explains its arithmetic with 32767 and 32769; both need to speak of the base port. The comment in EnsureDefaultSite names the port too, and it also has the condition backwards: it says the method returns early when Sites.BIhj() is true, while the code returns when it is false. Since I have to reword that sentence anyway, I make it match the condition and leave the condition itself alone.

Tests should pin the default first: a host built from a provider alone reports a BasePort of 32767 and numbers its sites from there. Next come the constructor bounds, with 1 and 65535 accepted and 0, -1 and 65536 refused. The last case is the one easiest to get wrong by one: base port 65534 takes two directories and refuses three, and after the refusal Directories and Sites still hold the earlier set.

@@ -1,7 +1,9 @@
 /*
  * Runs a local web host that serves one site per directory on the loopback address. Setting
  * directories rebuilds the shared Sites collection, giving the directories consecutive ports that
- * start at 32767. The Kestrel setup then listens on each site's endpoint, and the same Sites and
+ * start at the base port. That is 32767 unless the caller chooses another, and a set of directories
+ * that would run past the last valid port is refused before anything changes.
+ * The Kestrel setup then listens on each site's endpoint, and the same Sites and
  * provider instances are registered as singletons in the host's services. Restart and refresh stop
  * a running host before starting it again. Stopping is allowed only from the Started status, which
  * then moves through Stopping to Stopped.
@@ -29,6 +31,17 @@
     internal partial class PreviewServerHost : IDisposable
     {
         /// <summary>
+        /// Port of the first site when the caller does not choose a base port.
+        /// </summary>
+        private const int DefaultBasePort = 32767;
+
+        /// <summary>
+        /// Lowest base port accepted. Port 0 asks the system for any free port, so counting up
+        /// from it would not give a usable run of ports.
+        /// </summary>
+        private const int LowestBasePort = 1;
+
+        /// <summary>
         /// Always loopback, so every site endpoint built here can be reached only from the local
         /// machine.
         /// </summary>
@@ -49,8 +62,30 @@
 
         public PreviewServerStatus Status { get; private set; }
 
+        /// <summary>
+        /// Port of the first site. Each further directory gets the next port up, and the default
+        /// site without a directory uses this port as well.
+        /// </summary>
+        public int BasePort { get; } = DefaultBasePort;
+
         public PreviewServerHost(yr4f provider)
-        {
+            : this(provider, DefaultBasePort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host whose sites are numbered from the given port instead of the default one.
+        /// </summary>
+        public PreviewServerHost(yr4f provider, int basePort)
+        {
+            if (basePort < LowestBasePort || basePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(basePort),
+                    basePort,
+                    $"The base port must be between {LowestBasePort} and {IPEndPoint.MaxPort}.");
+            }
+            BasePort = basePort;
             _address = IPAddress.Loopback;
             Sites = new fr4t();
             _provider = provider;
@@ -63,6 +98,9 @@
 
         public void SetDirectories(IReadOnlyCollection<DirectoryInfo> directories)
         {
+            // Checked before anything is assigned, so a refused set leaves Directories and Sites
+            // as they were.
+            EnsurePortsFit(directories);
             Directories = directories;
             // The Select overload with an index passes each directory's position, which CreateSite
             // turns into a port. The query is deferred, so CreateSite runs only when the sequence
@@ -122,14 +160,14 @@
 
         private void EnsureDefaultSite()
         {
-            // Returns early when Sites.BIhj() is true; otherwise it adds a site with no directory
-            // on port 32767.
+            // Returns early when Sites.BIhj() is false; otherwise it adds a site with no directory
+            // on the base port.
             if (!Sites.BIhj())
             {
                 return;
             }
             Tr4c site = new Tr4c();
-            site.fIhc(new IPEndPoint(_address, 32767));
+            site.fIhc(new IPEndPoint(_address, BasePort));
             Sites.Add(site);
         }
 
@@ -206,10 +244,28 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Refuses a set of directories that would need ports above the highest valid one.
+        /// </summary>
+        private void EnsurePortsFit(IReadOnlyCollection<DirectoryInfo> directories)
+        {
+            // The base port itself counts, so a base port of 65535 leaves room for one site.
+            int available = IPEndPoint.MaxPort - BasePort + 1;
+            // The comparison is false for null, which is not this check's concern.
+            if (directories?.Count > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(directories),
+                    directories.Count,
+                    $"At most {available} directories fit when the base port is {BasePort}.");
+            }
+        }
+
         private Tr4c CreateSite(DirectoryInfo directory, int index)
         {
-            // The first directory (index 0) gets port 32767 and the third (index 2) gets 32769.
-            int port = 32767 + index;
+            // The first directory (index 0) gets the base port and the third (index 2) gets the
+            // base port plus 2, so 32767 and 32769 by default.
+            int port = BasePort + index;
             Tr4c site = new Tr4c();
             site.cIhq(directory);
             site.fIhc(new IPEndPoint(_address, port));
